Document types can only be changed or deleted one at a time. Hiding ten types from employees means opening and saving ten forms, and clearing out old ones takes one delete request per type. Administrators should be able to pick several types in the grid and, in a single request, either set whether they are available to employees or delete them. One type that is refused must not block the others. The reply should say which types succeeded and which failed, and why. Saving and deleting single types must keep working exactly as now.

The delete action takes a single `int id`, and the file header describes the rest of the write side as the POST Save and Delete. Nothing accepts a list. An administrator tidying up the grid therefore repeats the same request for every row, and a page that wants to offer multi-select has to fire many requests and merge the answers itself. The controller is the natural place for that merging, because it already turns service outcomes into the success/msg reply the client expects.

Two bulk operations make sense here. Deletion is the obvious one. The other is the `IsAvailableToEmployee` flag, which is particular to document types: the lookup at the bottom of the class filters on it to decide which types it returns. Withdrawing a group of types from employees is one decision, so it should be one request. I add `SetAvailability` and `DeleteSelected` as separate POST actions rather than one action with a mode, so each can carry its own authorization.

The obvious alternative is to let Delete accept an array. That changes the contract of an action the page already posts an `id` to, and its reply has no room for partial success. Leaving Delete alone and adding new actions keeps today's callers safe. The only thing I touch inside the existing POST actions is the log title, which moves into a constant with the same text, so bulk failures land under the same titles as single ones.

A batch endpoint on the archive service would save round trips, but I know of none and cannot assume one. I build on the calls the controller already makes: load by id, edit with the code, and remove by id. The cost is one remote call per deletion and up to two per availability change. For a page of grid rows that is probably acceptable, and it can be replaced later without altering the actions' replies.

The edit call takes a whole record plus its code, so `SetAvailability` cannot send just the flag. It loads each record, sets the flag and sends the record back. This relies on the loaded model carrying `IsAvailableToEmployee`, which is probably so because the edit call has no other way to change it, but it should be confirmed when building. It also means a simultaneous edit between load and save could be overwritten, a window that is narrow but real.

When a record already has the wanted flag, I skip the edit and count the record as succeeded. That avoids pointless writes, and it makes a retry cheap: after a partial failure the administrator can submit the same selection again and only the records still in the wrong state are edited.

Both actions share a private `ApplyToSelection`, which walks the ids in order and runs a step for each. The step returns null on success or a message on failure. I prefer this over two loops because the rules for partial failure, duplicates and replies must be identical. The steps run one after another rather than in parallel, since I do not want to assume the injected client tolerates concurrent use within a request.

A failed record must not stop the rest. If the service refuses one, its message is stored against that id and the loop goes on. If a call throws, the exception is logged and that record gets `ValidationMessageRes.GeneralError`, the same text the single delete falls back to. The drawback is that a dead service is tried once for each id. Stopping at the first exception would be quicker, but the remaining ids would then need a third state in the reply.

Using null for success needs one precaution: a service failure that carries no message would look like success. `GetFailureMessage` closes that hole by substituting the general error when a failed outcome has a null message. An id is reported as succeeded only if its step really finished without a refusal.

The reply keeps `success` and `msg`, so existing client handling still understands it, and adds `succeeded` and `failed`. `success` is true only when nothing failed. On partial failure `msg` joins the distinct messages, so ten records refused for the same reason give one line, while `failed` still pairs every id with its own message.

Take `DeleteSelected` with ids 3, 5 and 8, where the service refuses 5 with "In use". Today the page must send three requests to Delete and combine three replies. With the new action, one request gives `success` false, `msg` "In use", `succeeded` 3 and 8, and `failed` holding id 5 with "In use". For `SetAvailability` with ids 4, 4 and 7 and `isAvailable` false, where 4 is currently available and 7 is not, the duplicate collapses, one edit is sent for 4, none is sent for 7, and the reply lists 4 and 7 as succeeded.

Bad input is settled before the loop. If an id cannot be parsed, model binding records an error and the action returns the `GetModelError` text without touching any record. A missing or empty selection returns the general error, because reporting success for doing nothing would mislead. A more specific message would be kinder, but it needs a resource text that I would have to add elsewhere.

The lookup is cached by the browser for 60 seconds, so a type that has just been withdrawn or deleted may linger in someone's list for up to a minute. The comment there already covers availability, and I extend it to deletions because removing many at once makes the effect easier to notice. I leave the duration as it is. The new actions carry the same authorization attribute as Delete; that filter probably decides by action name, so whether the two names must be registered still has to be checked, and the grid page needs its own buttons to call them.

Tests with a fake service should pin down the partial failure case, including that ids after the refused one are still processed, and that an exception on one record yields the general error for that record alone. They should also check that duplicates cause one call, that a record already in the wanted state triggers no edit, that a refusal with a null message counts as failed, and that an empty selection makes no service call at all. For the single delete, a check that its reply is unchanged is enough.

@@ -4,6 +4,8 @@
  * an object with IsSucceded, Message and Response. On failure the API message goes back to the
  * client instead of an exception being thrown. Index renders the page and the read action feeds
  * the paged grid. The GET Save loads the edit form, while the POST Save and Delete submit changes.
+ * SetAvailability and DeleteSelected apply one change to several selected records and report the
+ * outcome of each record.
  * GetArcEmpDocumentType supplies a lookup list filtered by the caller's privileges.
  */
 using BLL.Base;
@@ -12,6 +14,7 @@
 using Models.Archive;
 using Models.Base.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -30,6 +33,10 @@
         /// </summary>
         private readonly IApiArchiveService _apiArchiveService;
 
+        // Log titles shared by the single-record actions and the ones that work on a selection.
+        private const string SaveErrorTitle = "Save Employee Document Type Error";
+        private const string DeleteErrorTitle = "Delete Employee Document Type Error";
+
         public ArcEmpDocumentTypeController(IApiArchiveService apiArchiveService)
         {
             _apiArchiveService = apiArchiveService;
@@ -117,11 +124,34 @@
             {
                 // Exceptions from the API call are logged and then fall through to the general
                 // error response below, so the client always gets the same success/msg JSON shape.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Employee Document Type Error", false);
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, SaveErrorTitle, false);
 
             }
 
             return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
+        }
+
+
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> SetAvailability(int[] ids, bool isAvailable)
+        {
+            return await ApplyToSelection(ids, async id =>
+            {
+                // The edit call takes a whole record, so each one is loaded, changed and sent back.
+                var current = await _apiArchiveService.GetArcEmpDocumentType(id);
+                if (!current.IsSucceded)
+                    return GetFailureMessage(false, current.Message);
+
+                // A record already in the wanted state counts as done without another API call.
+                var model = current.Response;
+                if (model.IsAvailableToEmployee == isAvailable)
+                    return null;
+
+                model.IsAvailableToEmployee = isAvailable;
+                var response = await _apiArchiveService.EditArcEmpDocumentType(model, model.DocumentTypeCode);
+                return GetFailureMessage(response.IsSucceded, response.Message);
+            }, ValidationMessageRes.SaveSuccess, SaveErrorTitle);
         }
 
 
@@ -138,15 +168,26 @@
             }
             catch (Exception ex)
             {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Employee Document Type Error", false);
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, DeleteErrorTitle, false);
             }
 
             return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
         }
 
-        /// <summary>
-        /// The browser may cache this list for 60 seconds, so a change in privileges or
-        /// availability can take up to a minute to show for that client.
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            return await ApplyToSelection(ids, async id =>
+            {
+                var response = await _apiArchiveService.RemoveArcEmpDocumentType(id);
+                return GetFailureMessage(response.IsSucceded, response.Message);
+            }, ValidationMessageRes.DeleteSuccess, DeleteErrorTitle);
+        }
+
+        /// <summary>
+        /// The browser may cache this list for 60 seconds, so a deletion or a change in privileges
+        /// or availability can take up to a minute to show for that client.
         /// </summary>
         [OutputCache(Duration = 60, Location = System.Web.UI.OutputCacheLocation.Client)]
         public async Task<ActionResult> GetArcEmpDocumentType()
@@ -165,5 +206,62 @@
             }
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Runs one step for every selected record in turn. A record that fails does not stop the
+        /// ones after it. The step returns null on success, otherwise the message for the client.
+        /// </summary>
+        private async Task<ActionResult> ApplyToSelection(int[] ids, Func<int, Task<string>> step,
+            string successMessage, string errorTitle)
+        {
+            if (!ModelState.IsValid)
+                return Json(new { success = false, msg = GetModelError() });
+
+            if (ids == null || ids.Length == 0)
+                return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
+
+            var succeeded = new List<int>();
+            var failed = new Dictionary<int, string>();
+
+            foreach (var id in ids.Distinct())
+            {
+                string error;
+                try
+                {
+                    error = await step(id);
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, errorTitle, false);
+                    error = ValidationMessageRes.GeneralError;
+                }
+
+                if (error == null)
+                    succeeded.Add(id);
+                else
+                    failed.Add(id, error);
+            }
+
+            // success and msg keep the shape of the single-record replies; the two lists tell the
+            // client what happened to each record.
+            return Json(new
+            {
+                success = failed.Count == 0,
+                msg = failed.Count == 0
+                    ? successMessage
+                    : string.Join(Environment.NewLine, failed.Values.Distinct()),
+                succeeded,
+                failed = failed.Select(x => new { id = x.Key, msg = x.Value }).ToList()
+            });
+        }
+
+        /// <summary>
+        /// Returns null for a successful outcome. A failure without a message gets the general
+        /// error, so it is never mistaken for success.
+        /// </summary>
+        private static string GetFailureMessage(bool isSucceded, string message)
+        {
+            return isSucceded ? null : (message ?? ValidationMessageRes.GeneralError);
+        }
     }
 }
